On the create-box landing page, someone who reads down to the end of the feature list finds nothing there to act on and must scroll back up to start. Offer the same create action directly below the features, looking and behaving like the existing button, with sensible spacing around it.

The feature list ends with the BoxFeatureSimple row, and the next thing built after featuresGrid joins contentStack is boxImage, a plain picture. A reader who has just gone through the arguments for a box therefore meets no way to act on them. The button that starts the flow, createBoxButton, is created earlier in the method, so reaching it means scrolling back. I want a second entry point right where the reading ends.

I add a second Button bound to NextStepCommand rather than moving the first one, because visitors who are already convinced should keep their early shortcut. A single Button cannot sit in two positions, so a separate instance is needed. I take its text, colours, size and font from createBoxButton, so a later restyling or rewording there carries over. A shared factory function would also work, but it would mean reworking the existing button for just one more use. Only the margin is the new button's own.

Spacing needs a small adjustment too. Today featuresGrid has a bottom margin of 42 before the picture. I lower that to 26 so the button reads as the conclusion of the list, and give the button a bottom margin of 42 so the picture keeps its distance. Leaving aside any spacing the stack itself adds, the gap of 42 becomes 26, then the button, then 42; with a button height of 48 the picture sits 74 units lower. With side margins of 16, a 360-unit-wide screen leaves the button at most 328 units.

MyBoxView assigns CreateBoxViewModel as the BindingContext after construction, and the new binding resolves against it by inheritance. If the command reports that it cannot execute, the new button is disabled through its own binding. It still has to be checked that nothing else addresses the children of contentStack by index, since the picture and whatever follows it move down one position. A test should pin down that a button follows featuresGrid directly, that its text equals that of createBoxButton, and that clicking it runs NextStepCommand once.

@@ -145,7 +145,7 @@
             var featuresGrid = new Grid {
                 WidthRequest = 500,
                 Padding = new Thickness(16, 0, 20, 0),
-                Margin = new Thickness(0, 0, 0, 42),
+                Margin = new Thickness(0, 0, 0, 26),
                 HorizontalOptions = LayoutOptions.Center,
                 ColumnSpacing = 12,
                 RowSpacing = 16
@@ -202,6 +202,21 @@
             AddFeature(5, "BoxFeatureSimple", "BoxFeatureSimpleDescription");
             contentStack.Children.Add(featuresGrid);
 
+            // Repeat the create box button for readers who reach the end of the features
+            var featuresCreateBoxButton = new Button {
+                HeightRequest = createBoxButton.HeightRequest,
+                WidthRequest = createBoxButton.WidthRequest,
+                Margin = new Thickness(16, 0, 16, 42),
+                Text = createBoxButton.Text,
+                TextColor = createBoxButton.TextColor,
+                HorizontalOptions = createBoxButton.HorizontalOptions,
+                BackgroundColor = createBoxButton.BackgroundColor,
+                FontFamily = createBoxButton.FontFamily,
+                FontAttributes = createBoxButton.FontAttributes
+            };
+            featuresCreateBoxButton.SetBinding(Button.CommandProperty, "NextStepCommand");
+            contentStack.Children.Add(featuresCreateBoxButton);
+
             var boxImage = new Image {
                 Source = "box_generic_xxl.png",
                 WidthRequest = 320,
